Several grid tests check only part of what they exercise. The wall-break sound test covers only nineteen collapses, so the "more than eighteen" threshold is pinned on one side and eighteen could silently switch sounds. The petrify rows never check that the petrified wall can be knocked down again. The aura test counts with a hand-written loop and checks the altar link on just one cell. No test shows that a grid with no boss or altar gets no auras. Depth sorting is checked only for the first slot. The glyph indicator test has only one indicator. These tests should pin all of this behaviour down.

The file is a set of xUnit tests that start a fresh fighter game for every test. Each test keeps the current grid and records wall destruction animations, terrain re-applies and wall adds. Most of the cases assert one clear fact. Around that fact, several leave the neighbouring behaviour unchecked, and that is where a regression would slip through.

The sharpest gap is the break-sound test. It sets nineteen cells to Destructible, renders the textures once, queues nineteen WallRemoveEvents, runs a frame and expects "WallBreakLarge". Its own comment says nineteen is one more than eighteen. So the rule is a strict "more than eighteen", but only the side above the limit is tested. If someone changed the comparison to "eighteen or more", every test would still pass. The first test shows that two collapses give "WallBreak", but that is far from the limit. I want the same scenario run at 1, 18 and 19 walls, expecting "WallBreak", "WallBreak" and "WallBreakLarge". Eighteen walls give "WallBreak" today only if the rule is as stated, and nothing currently pins that. Under the new lines, eighteen has to give "WallBreak" and nineteen has to give "WallBreakLarge". That fixes the limit from both sides.

Turning that fact into a theory that takes the wall count and the expected sound is the natural shape. The body already loops to a fixed count twice, so the count becomes the parameter and the name describes the threshold rather than one side of it. Nineteen cells along row 0 already fit on the grid, so 1 and 18 fit too. I also use the recorder here. The first test establishes that each real wall gives one AnimWallDestructionEvent and that the batch ends with a single TerrainReApplyEvent. So for n walls the recorder should hold n animations, exactly one re-apply, and a re-apply as the last event. I clear the recorder after RenderTextures and before queuing the removals, so whatever the setup might send does not count. The walls are made with SetGridFlags rather than WallAddEvent, so no adds reach the recorder. That gives a check beyond the sound that the batching holds at any size, including the one-wall case.

The first test says in a comment that the five adds were recorded, and then clears the recorder without checking. I add an assertion that exactly five WallAddEvents are among the recorded events before the clear. This confirms the comment and guards the assumption the rest of that test depends on.

For petrification, the theory rows check that the enemy becomes a wall whose petrified and drawn sprite numbers both equal the expected value. Only the "other sheet" fact then removes the wall and checks that PetrifiedSpriteNumber goes back to -1 and the floor sprite is drawn. That reset is just as important for the sheet-specific numbers. A wall that keeps a stale petrified number after removal would be drawn wrongly by a later re-render. So each theory row also handles a WallRemoveEvent at 4,4 and asserts that the cell is no longer a wall, that the petrified number is -1, and that the sprite is the tileset's floor sprite. The comment above the theory grows one sentence to say so. For example, with the row (80 << 6) | 7 the cell first reads (33 << 10) | 7 in both fields, and afterwards reads -1 and FloorSprite.

The aura test sums boss auras and altar auras with a nested loop over xBlocks and yBlocks. I want the same scan in two new assertions and one new test, so I move it into a small instance helper that returns every pickup of a given type on the grid as an array. It uses Enumerable.Range and SelectMany over the same bounds and the same GetPickupList(x, y).OfType<T>() call the loop already uses. System.Linq is already imported, and returning an array avoids a new using for generic collections. The existing counts become Length checks on the helper's result, with the same expected values of 4 and 8.

With the helper in place, the altar link check can cover every aura. Today the test proves that only the aura at 9,4 points back to the altar. With one altar placed, all eight altar auras should point to it, and Assert.All over the helper's result says that. I keep the single-cell Assert.Same as well, so nothing is loosened.

The same test also implies something it never states. A fresh game contributes no boss auras and no altar auras, because the totals match exactly what the placed boss and altar give. The goblin at 6,6 has the boss flag off and adds nothing. I turn that into its own fact: place only a non-boss goblin, handle GenerateAurasEvent, and expect both kinds of aura to be absent from the whole grid. This covers the case where the generator places auras without checking IsBoss.

The depth-priority test places a priority-5 aura and then a priority-1 aura, and checks only that index 0 holds the shallow one. An insertion that just put the lowest value at the front would pass. I add a third aura with priority 3, placed last, and assert that the list has three entries in the order 1, 3, 5. The middle one arrives last but must land between the others, so the test now needs a real sort and not a prepend. The comment stays true: lower priority first, whatever the placement order.

For the glyph indicator, the test proves that revealing a neighbouring cell leaves the indicator and revealing its own cell removes it and its handler. It has only one indicator. The reveal handler is looked up by type, so it is probably shared or registered per indicator. Either way, the danger with two indicators is that one reveal removes both, or that the handler disappears while an indicator is still waiting. I add a fact with indicators at 7,8 and 2,3. Revealing 2,3 destroys only the second graphic. Revealing 7,8 then destroys the first, after which no GenericPickupIndicatorRevealHandler is registered. I deliberately do not assert anything about the handler between the two reveals, because the current tests do not establish whether it is one handler or one per indicator.

I leave the floor, re-render and occupied-flag tests alone. They already check the exact flags and sprites their events produce, and I have nothing in the file to ground further expectations on, such as removing a floor under a wall. Every existing assertion stays. The threshold test keeps its nineteen-wall "WallBreakLarge" case as one of its rows, and the aura counts keep their values through the helper.

Between them these additions fix what the tests should pin down. The break sound changes strictly after eighteen collapses. Batching gives one re-apply for any count. Petrified walls of every sheet reset on removal. Auras need a boss or an altar, and every altar aura is linked to its altar. Pickups are fully sorted. Indicators are removed independently and the handler goes once none are left.

@@ -36,6 +36,16 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Every pickup of the given type on the grid, scanning each cell of every column and row.
+	/// </summary>
+	private T[] PickupsOfType<T>()
+	{
+		return Enumerable.Range(0, grid.xBlocks)
+			.SelectMany(x => Enumerable.Range(0, grid.yBlocks).SelectMany(y => grid.GetPickupList(x, y).OfType<T>()))
+			.ToArray();
+	}
+
 	[Fact]
 	public void WallsComeDownWithOneReApplyAndASound()
 	{
@@ -49,6 +59,7 @@
 		Assert.Equal(GridFlags.Destructible, grid.GetGridFlags(new GridPos(2, 0)));
 		Assert.Equal(grid.Tileset.WallSprite, grid.terrain[2, 0].SpriteNumber);
 		// The adds were recorded too, so clearing leaves only what the removals send.
+		Assert.Equal(5, recorder.events.Count(e => e is WallAddEvent));
 		recorder.events.Clear();
 
 		// The queued removals run in one frame. The off-grid cell at -1 gives no animation, the
@@ -70,23 +81,34 @@
 		Assert.Equal("WallBreak", SoundManager.GetSoundManager().LastSound);
 	}
 
-	[Fact]
-	public void MoreThanEighteenCollapsesMakeTheLargeSound()
-	{
-		// Nineteen walls, one more than eighteen, so the break sound is the large one.
-		for (int x = 0; x < 19; x++)
+	[Theory]
+	[InlineData(1, "WallBreak")]
+	[InlineData(18, "WallBreak")]
+	[InlineData(19, "WallBreakLarge")]
+	public void WallBreakSoundGrowsPastEighteenCollapses(int _walls, string _sound)
+	{
+		// Only more than eighteen walls make the large sound. Eighteen still gives the normal
+		// one, and nineteen, one more than eighteen, gives the large one.
+		for (int x = 0; x < _walls; x++)
 		{
 			grid.SetGridFlags(new GridPos(x, 0), GridFlags.Destructible);
 		}
-		// The textures are rendered once before the walls come down.
+		// The textures are rendered once before the walls come down, and whatever that sends is
+		// not counted.
 		grid.RenderTextures();
-		for (int x = 0; x < 19; x++)
+		recorder.events.Clear();
+		for (int x = 0; x < _walls; x++)
 		{
 			EventManager.AddEvent(new WallRemoveEvent(grid, new GridPos(x, 0)));
 		}
 		Engine.RunFrame();
 
-		Assert.Equal("WallBreakLarge", SoundManager.GetSoundManager().LastSound);
+		Assert.Equal(_sound, SoundManager.GetSoundManager().LastSound);
+		// Whatever the size of the batch, each wall gives one animation and the batch ends with
+		// a single terrain re-apply.
+		Assert.Equal(_walls, recorder.events.Count(e => e is AnimWallDestructionEvent));
+		Assert.Equal(1, recorder.events.Count(e => e is TerrainReApplyEvent));
+		Assert.IsType<TerrainReApplyEvent>(recorder.events.Last());
 	}
 
 	[Fact]
@@ -111,7 +133,8 @@
 	{
 		// In both rows the low value, 7 or 5, carries over from the enemy's sprite number to the
 		// wall's, and the rest of the number is replaced. The wall is also drawn with that
-		// petrified number.
+		// petrified number. Removing the wall again resets the petrified number to -1 and draws
+		// floor.
 		EnemyBase enemy = Enemy(grid, 4, 4, false, _spriteNum);
 
 		Handle(new EnemyPetrifyEvent(enemy));
@@ -119,6 +142,11 @@
 		Assert.True(grid.IsWall(4, 4));
 		Assert.Equal(_petrified, grid.terrain[4, 4].PetrifiedSpriteNumber);
 		Assert.Equal(_petrified, grid.terrain[4, 4].SpriteNumber);
+
+		Handle(new WallRemoveEvent(grid, new GridPos(4, 4)));
+		Assert.False(grid.IsWall(4, 4));
+		Assert.Equal(-1, grid.terrain[4, 4].PetrifiedSpriteNumber);
+		Assert.Equal(grid.Tileset.FloorSprite, grid.terrain[4, 4].SpriteNumber);
 	}
 
 	[Fact]
@@ -175,23 +203,29 @@
 
 		Handle(new GenerateAurasEvent(grid));
 
-		int bossAuras = 0, altarAuras = 0;
-		for (int x = 0; x < grid.xBlocks; x++)
-		{
-			for (int y = 0; y < grid.yBlocks; y++)
-			{
-				bossAuras += grid.GetPickupList(x, y).OfType<BossAura>().Count();
-				altarAuras += grid.GetPickupList(x, y).OfType<AltarAuraPickup>().Count();
-			}
-		}
+		AltarAuraPickup[] altarAuras = PickupsOfType<AltarAuraPickup>();
 		// The boss in the corner gives 4 boss auras in all, one of them at 1,1. The altar's 8
 		// neighbouring cells each get an aura linked back to the altar, and the altar's own cell
 		// gets none.
-		Assert.Equal(4, bossAuras);
+		Assert.Equal(4, PickupsOfType<BossAura>().Length);
 		Assert.Single(grid.GetPickupList(1, 1).OfType<BossAura>());
-		Assert.Equal(8, altarAuras);
+		Assert.Equal(8, altarAuras.Length);
+		Assert.All(altarAuras, a => Assert.Same(altar, a.altar));
 		Assert.Empty(grid.GetPickupList(10, 5).OfType<AltarAuraPickup>());
 		Assert.Same(altar, grid.GetPickupList(9, 4).OfType<AltarAuraPickup>().Single().altar);
+	}
+
+	[Fact]
+	public void AurasNeedABossOrAnAltar()
+	{
+		// An enemy without the boss flag and no altar: generating auras places none of either
+		// kind anywhere on the grid.
+		Enemy(grid, 6, 6);
+
+		Handle(new GenerateAurasEvent(grid));
+
+		Assert.Empty(PickupsOfType<BossAura>());
+		Assert.Empty(PickupsOfType<AltarAuraPickup>());
 	}
 
 	[Fact]
@@ -214,10 +248,16 @@
 	{
 		BossAura deep = new BossAura { depthPriority = 5 };
 		BossAura shallow = new BossAura { depthPriority = 1 };
+		BossAura middle = new BossAura { depthPriority = 3 };
 		deep.PlaceInGrid(grid, 2, 2);
 		shallow.PlaceInGrid(grid, 2, 2);
+		middle.PlaceInGrid(grid, 2, 2);
 		// Lower depth priority comes first in the list, whatever order the pickups were placed in.
+		// The middle one is placed last but still lands between the other two.
+		Assert.Equal(3, grid.GetPickupList(2, 2).Count());
 		Assert.Same(shallow, grid.GetPickupList(2, 2)[0]);
+		Assert.Same(middle, grid.GetPickupList(2, 2)[1]);
+		Assert.Same(deep, grid.GetPickupList(2, 2)[2]);
 	}
 
 	[Fact]
@@ -237,4 +277,21 @@
 		Assert.True(indicator.graphic == null);
 		Assert.Null(EventManager.GetHandlerByType(typeof(GenericPickupIndicatorRevealHandler)));
 	}
+
+	[Fact]
+	public void GlyphIndicatorsGoOneCellAtATime()
+	{
+		GenericGlyphIndicator first = new GenericGlyphIndicator(grid, 7, 8);
+		GenericGlyphIndicator second = new GenericGlyphIndicator(grid, 2, 3);
+
+		// Revealing one indicator's cell removes only that indicator.
+		Handle(new AnimRevealEvent(new GridPos(2, 3), null));
+		Assert.True(second.graphic == null);
+		Assert.True(first.graphic != null);
+
+		// Once the last indicator's cell is revealed, no reveal handler is left behind.
+		Handle(new AnimRevealEvent(new GridPos(7, 8), null));
+		Assert.True(first.graphic == null);
+		Assert.Null(EventManager.GetHandlerByType(typeof(GenericPickupIndicatorRevealHandler)));
+	}
 }
